The project tests only exercise the happy paths of an authenticated client, yet the file's own header says these project calls need authentication. Nothing checks that they refuse an unauthenticated caller. Nothing checks that a refused call leaves no project behind. A few outcomes the tests already imply are also never asserted: reading a deleted project, the id given to the second created user, and whether the membership list survives the failed user create. Please cover these cases, so the stand-in's authentication and cleanup behaviour is pinned down rather than only described in comments.

The file holds two tests. The first authenticates a plain client and then creates, lists, reads and deletes projects, finishing with the seeded project roles. The second uses a connected client to create two users with role ids and checks their ids, their names and the membership strings. The header comment makes a claim: the project calls need authentication but no connected project. The first test only shows the half of that claim that is easy to show, namely that an authenticated client without a connected project can use them. Nothing shows that authentication is actually required. If the stand-in quietly accepted Project_Create or Project_Retrieve from a fresh session, every current assertion would still pass.

The main addition is therefore a third test that uses a client that never authenticates. A fresh client from this.standIn.Client() has its own cookie container and so its own session; the second test's comment already relies on that fact. With such a client, Project_Create, Project_Retrieve, ProjectRole_Retrieve and Project_Delete should each throw SoapException. The second test already uses Assert.Throws<SoapException> for the unconnected User_Create, and the new test follows the same pattern. I do not assert a message text here, because no message for the unauthenticated case appears anywhere in the file, and I don't want to guess one.

A fault alone is only half the story. A create that throws could still have stored the project before it failed. So the same client then authenticates, and Connection_Authenticate is asserted to return true, just as the second test does for "jane". After that, Project_Retrieve must be empty. An empty list is a fair expectation. xUnit builds a new class instance per test, so each test gets its own StandIn. The first test also shows that after its two creates, exactly "Template" and "From template" are listed, so a fresh stand-in starts with no projects. I also check that ProjectRole_Retrieve now works and gives four roles, which matches the four seeded names the first test lists.

I considered folding these checks into the first test, before its Connection_Authenticate call. That would muddle the test, because it reads as a single lifecycle story. A separately named test also says in the test runner's output what property broke. So it stays a new method.

The first test gets a sharper ending. After the template is deleted, a second Project_Delete already faults. Reading the deleted project by id should fault as well, otherwise a stale record could still be served. The copy should still be readable with its own ProjectId. Concretely, deleting template and then calling Project_RetrieveById(template.ProjectId.Value) currently goes unchecked; with the new lines it must throw SoapException, while Project_RetrieveById(copy.ProjectId.Value).ProjectId must equal copy.ProjectId.

The second test already encodes the second user's id indirectly, since the membership list is asserted to be "2:3" and "3:4". That only pins the id through string formatting. I add Assert.Equal(3, other.UserId) next to the existing Assert.Equal(2, created.UserId), so an id mistake shows up as a plain id mismatch. Both comparisons work the same way against the nullable UserId, because the int literal compares against int? just as the existing line does.

In the same test, the failed User_Create on the unconnected client is followed by a check that "nobody" cannot be found by name. That shows no user was created, but it says nothing about membership. A half-done create could have added a membership row without a user. So after that check I repeat the membership assertion and expect it to be unchanged at "2:3" and "3:4". For example, before this change a stray "4:3" row would go unnoticed; after it, the assertion fails. This adds a check and loosens none.

The header comment describes what each test does, so it has to mention the third test. Otherwise it would read as if there were only two. I extend it with one sentence and leave the existing sentences as they are.

Edge cases are modest. Assert.Throws takes lambdas that return values, such as Project_Retrieve, through its Func<object> overload, and void calls like Project_Delete through the Action overload. Both are already used in the file. Passing null as the template id to Project_Create matches how the first test creates the template. Counting the roles with Count() needs System.Linq, which is already imported, so no new using is required. No production code changes, and no existing assertion is weakened.

@@ -3,7 +3,9 @@
  * project as a template, then listed, read and deleted, and the seeded project roles are read.
  * Users are created into the connected project with a role. The first test only authenticates,
  * because these project calls need authentication but no connected project; the second test uses
- * StandIn.Connected, because User_Create requires one.
+ * StandIn.Connected, because User_Create requires one. The third test checks that the project
+ * calls fault on a client that has not authenticated, and that a create which faulted leaves no
+ * project behind.
  */
 namespace Branonor.SpiraTest.IDEIntegration.VisualStudio.Spira_ImportExport.Tests {
     using System;
@@ -39,6 +41,9 @@
             Assert.Equal(new[] { copy.ProjectId }, client.Project_Retrieve().Select(p => p.ProjectId));
             // Deleting the same project a second time faults.
             Assert.Throws<SoapException>(() => client.Project_Delete(template.ProjectId.Value));
+            // Reading the deleted project by id faults as well, while the copy is still readable.
+            Assert.Throws<SoapException>(() => client.Project_RetrieveById(template.ProjectId.Value));
+            Assert.Equal(copy.ProjectId, client.Project_RetrieveById(copy.ProjectId.Value).ProjectId);
             Assert.Equal(new[] { "Project Owner", "Manager", "Developer", "Tester" }, client.ProjectRole_Retrieve().Select(r => r.Name));
         }
         
@@ -57,6 +62,8 @@
             // Id 1 already belongs to the authenticated tester, so the first created user gets id
             // 2.
             Assert.Equal(2, created.UserId);
+            // The second created user takes the next id.
+            Assert.Equal(3, other.UserId);
             Assert.Equal("jane", client.User_RetrieveById(created.UserId.Value).UserName);
             Assert.Equal(other.UserId, client.User_RetrieveByUserName("joe").UserId);
             Assert.Equal(StandIn.UserName, client.User_RetrieveById(1).UserName);
@@ -72,8 +79,27 @@
             // An unknown user name faults instead of returning null; nobody was never created,
             // because the create above failed.
             Assert.Throws<SoapException>(() => client.User_RetrieveByUserName("nobody"));
+            // The failed create added no membership either.
+            Assert.Equal(new[] { "2:3", "3:4" }, client.Project_RetrieveUserMembership().Select(m => (m.UserId + ":" + m.ProjectRoleId)));
             // The password given at creation works for authentication from a fresh client.
             Assert.True(this.standIn.Client().Connection_Authenticate("jane", "pw"));
         }
+        
+        [Fact]
+        public void ProjectCallsFaultBeforeAuthentication() {
+            // A fresh client has its own session, which is not yet authenticated.
+            ImportExport client = this.standIn.Client();
+            RemoteProject project = new RemoteProject();
+            project.Name = "Too early";
+            Assert.Throws<SoapException>(() => client.Project_Create(project, null));
+            Assert.Throws<SoapException>(() => client.Project_Retrieve());
+            Assert.Throws<SoapException>(() => client.ProjectRole_Retrieve());
+            Assert.Throws<SoapException>(() => client.Project_Delete(1));
+            // Authenticating the same client afterwards makes the calls work, and the create that
+            // faulted left no project behind.
+            Assert.True(client.Connection_Authenticate(StandIn.UserName, StandIn.Password));
+            Assert.Empty(client.Project_Retrieve());
+            Assert.Equal(4, client.ProjectRole_Retrieve().Count());
+        }
     }
 }
